When a bead runs past the start or end of the drawn line, or off the image, the segment still reports an end there, just like a measured edge. Its width is then only a lower bound, and nothing says so. Each segment should tell, per end, whether it was cut off, and the picture should show such segments in another colour. Positions and filtering stay as they are.

The loop in Detect closes a run and computes its two ends. Normally each end is interpolated between the last sample at or below zero and the first one above it, or the reverse. Two cases have no such pair. If the run starts at sample 0 or lasts to the final sample, the end is simply pinned to 0 or n - 1. If the neighbouring profile value is NaN, probably because no image lies under that sample, the interpolation gives NaN and the end falls back to start or k - 1. The code knows at that moment that it has not found an edge, but PathDetector_Segment carries only Left, Right and Position, so the knowledge is lost.

With signed profile values of 72 for samples 0 to 4 and -40 for sample 5, and a MinWidth of 3, the present lines give Left 0 and Right about 4.64. With -40 at sample 0, 72 at samples 1 to 5 and -40 at sample 6, they give about 0.36 and 5.64. Both look equally trustworthy, yet only the second is a full width. Under the new lines the numbers are identical, but the first segment has LeftCut set and Complete false, while the second has neither end cut and Complete true.

I decide whether an end is cut before computing it, so one condition covers both the end of the line and a NaN neighbour. When start is 0, start itself is the old value, and when k equals n, k - 1 is the old n - 1, so the pinned ends fold into the same expression as the old NaN fallback. The later IsNaN repairs then have nothing left to catch: the sample inside the run is above zero and the one outside is not, so the divisor is never zero.

I could drop cut runs altogether, but that would take segments away from callers that get them today, and a partial bead is still useful for its position. Two flags rather than one let a caller still trust the good edge. The settings form has a call to Detect that ignores the returned array, so for it the overlay is the only place the information can appear; cut segments are therefore drawn in OrangeRed instead of Lime, which is the one visible change for existing users.

The width limits keep applying to the visible part, so a cut run shorter than MinWidth still disappears. An outside sample of exactly zero counts as a crossing and is not cut. Tests should pin down a run at the start of the line, one at its end, one next to a NaN sample, one covering the whole line with both flags set, and an interior run with neither, checking each time that Left and Right keep their present values.

@@ -11,6 +11,15 @@
         public float Left { get; internal set; }
         public float Right { get; internal set; }
         public Point2f Position { get; internal set; }
+
+        /// <summary>Left is where the line or the image ends, not a threshold crossing: the bead may go on beyond it.</summary>
+        public bool LeftCut { get; internal set; }
+
+        /// <summary>Right is where the line or the image ends, not a threshold crossing: the bead may go on beyond it.</summary>
+        public bool RightCut { get; internal set; }
+
+        /// <summary>Both ends are threshold crossings, so Right - Left is the full width and not just a lower bound.</summary>
+        public bool Complete { get { return !LeftCut && !RightCut; } }
     }
 
     /// <summary>
@@ -18,7 +27,8 @@
     /// one sample per pixel, each the mean of BandWidth pixels across the line and smoothed over
     /// ±SmoothRadius samples, is cut at Threshold; every run brighter than it (darker with Dark)
     /// and MinWidth..MaxWidth pixels long is a segment, its ends placed where the profile
-    /// crosses the threshold (linear interpolation).
+    /// crosses the threshold (linear interpolation). An end without a crossing, because the line
+    /// or the image stops inside the run, is put at the run's last sample and marked as cut.
     /// </summary>
     public class PathDetector : IJsonSerializable
     {
@@ -77,21 +87,30 @@
                 bool inside = k < n && prof[k] > 0;
                 if (inside && start < 0) start = k;
                 if (inside || start < 0) continue;
-                float l = start == 0 ? 0 : (float)(start - 1 + prof[start - 1] / (prof[start - 1] - prof[start]));
-                float r = k == n ? n - 1 : (float)(k - 1 + prof[k - 1] / (prof[k - 1] - prof[k]));
-                if (double.IsNaN(l)) l = start;
-                if (double.IsNaN(r)) r = k - 1;
+                // Without a sample outside the run there is no crossing to interpolate.
+                bool leftCut = start == 0 || double.IsNaN(prof[start - 1]);
+                bool rightCut = k == n || double.IsNaN(prof[k]);
+                float l = leftCut ? start : (float)(start - 1 + prof[start - 1] / (prof[start - 1] - prof[start]));
+                float r = rightCut ? k - 1 : (float)(k - 1 + prof[k - 1] / (prof[k - 1] - prof[k]));
                 start = -1;
                 if (r - l < MinWidth || r - l > MaxWidth) continue;
                 float mid = (l + r) / 2;
-                segs.Add(new PathDetector_Segment { Left = l, Right = r, Position = new Point2f((float)(p1.X + ux * mid), (float)(p1.Y + uy * mid)) });
+                segs.Add(new PathDetector_Segment
+                {
+                    Left = l,
+                    Right = r,
+                    Position = new Point2f((float)(p1.X + ux * mid), (float)(p1.Y + uy * mid)),
+                    LeftCut = leftCut,
+                    RightCut = rightCut
+                });
             }
 
             if (vimg != null && !vimg.IsEmpty)
             {
                 vimg.DrawLine(p1, p2, Color.Yellow, 1);
+                // Segments with a cut end stand out: their width is not the whole bead.
                 foreach (var s in segs)
-                    vimg.DrawLine(new PointF((float)(p1.X + ux * s.Left), (float)(p1.Y + uy * s.Left)), new PointF((float)(p1.X + ux * s.Right), (float)(p1.Y + uy * s.Right)), Color.Lime, 3);
+                    vimg.DrawLine(new PointF((float)(p1.X + ux * s.Left), (float)(p1.Y + uy * s.Left)), new PointF((float)(p1.X + ux * s.Right), (float)(p1.Y + uy * s.Right)), s.Complete ? Color.Lime : Color.OrangeRed, 3);
             }
             return segs.ToArray();
         }
